The indicator tests repeat the same reference arithmetic in several places. The high/low range formula behind KDJ and LWR is written out in full in two tests, the "last n rows" slicing is spelled by hand wherever it is needed, and nearly every final-row comparison repeats the same row and precision. A fix to one copy can miss the other, and the formulas are hard to see among the plumbing. Each rule should be stated once, with every existing check, expected value and tolerance kept. Comments that point to code by bare number should say what they mean.

The two formula tests each build an array called rsv, and the two lambdas do the same work: take the highest High and the lowest Low of the last nine rows, then place the close in that range on a 0 to 100 scale. The KDJ version carries comments explaining the slice and the division, while the LWR version has the same arithmetic with no explanation. The LWR checks state that LK and LD are 100 minus KDJ's K and D, so the two references are meant to be the same quantity. Nothing but careful copying keeps them so.

Underneath that sits a smaller repetition. Mean skips Math.Max(0, r - n + 1) values and takes Math.Min(n, r + 1). The rsv lambdas skip Math.Max(0, i - 8) and take Math.Min(9, i + 1), which is the same rule with n fixed at 9 and the subtraction already done in the author's head. The BOLL deviation uses a third spelling, c.Skip(Rows - 20). A reader has to check each of these to see that they all mean the last n rows.

I want the slice to be the base piece, so I give it a name, Window, and let Mean become the average of a Window. The range formula becomes Rsv, which takes close, high, low and the window length. It could have taken a fixed 9, since both tests use that number, but the period is the first value handed to SetParam for KDJ and LWR. Keeping it as an argument lets a reader match the call against the indicator's parameters.

Checking the slice with values: at row 3 the present lambda skips Math.Max(0, -5), which is 0, and takes Math.Min(9, 4), which is 4, giving rows 0 to 3. Window with r = 3 and n = 9 computes 3 - 9 + 1 = -5, clamps it to 0 and takes 4, so it gives the same rows. At row 59 the present code skips 51 and takes 9. The shared form computes 59 - 9 + 1 = 51 and also takes 9. The early rows matter even though the K and D checks look only at the final row, because the smoothing runs over the whole array.

The BOLL deviation works out the same way. Rows - 20 is 40, so the present line sums over everything from row 40 to the end, rows 40 to 59. Window with r = 59 and n = 20 skips 40 and takes 20, which is the same set in the same order. The divisor stays a literal 20, because the comment beside it makes the point that this is a population deviation and not a division by 19. Turning that into an average would hide the thing the comment explains.

The next repetition is the comparison itself. In the two formula tests most checks read a field at the final row and compare to six places, and each repeats both the row and the 6. A small AssertLast that takes the chart, the field name and the expected value leaves only the parts that differ. The final row also gets one constant, Last, in place of a local in each of the two tests, and the finite-value check over all indicator types can use it instead of spelling out Rows - 1.

I keep the direct Assert.Equal calls for the two checks that are not about the final row, MA5 at row 2 and EMA at row 0. They pin the shortened period at the start of the data, and a more general helper with a row argument would save almost nothing over the plain assertion. I also leave the MA5 expectation as the written-out sum of c[55] to c[59] divided by 5, and the row 2 expectation as c.Take(3).Average(). Both could go through Mean, but then no check would state the window independently of the helper that computes it.

There is a cost to wrapping the assertion: a failure is now raised one call deeper. The stack trace still passes through the line in the test that made the call, so the failing field can be found as before. I accept that for the shorter tests. I do not add a custom message, because that would alter how the assertion reports and is not part of this clean-up.

Reading a whole field from the chart is the same story in miniature. High and Low are read in both tests, and Volume in one, through a Series call with a lambda that differs only in the field name. Column gives that a name. It calls Num with the same arguments over the same rows, so the references still use exactly the values the chart holds, which is what the comment above those reads promises.

Two local simplifications belong to the same purpose. The MACD reference evaluates Ema(c, 12, 1)[i] - Ema(c, 26, 1)[i] inside a per-row lambda, so it rebuilds both complete averages for each of the 60 rows only to pick out one element. That is 120 full passes where two will do. Computing the two arrays first and subtracting them row by row is cheaper and also reads closer to the comment, DIFF = EMA12 - EMA26. The start at row 1 is untouched, so row 0 of the difference is still 0.

The RSI reference works out the move from the previous close twice, once under Math.Max and once under Math.Abs, each with its own fallback for the first row. I compute that change once. At row 0 the present expression is c[0] - c[0], which is 0, and the new one gives 0 directly. For a close going from 10 to 9, the change is -1 both ways, so the up move is 0 and the absolute move is 1. The comment about the first row then sits on the one line that implements it.

Some comments have to move with this. The one on the BOLL parameters points to a window at 70 and a factor at 73, the MACD one to Ema calls at 77 and 78, and the CHAIKIN one to means compared at 120. Bare positions like these go wrong whenever code above them shifts, and this restructuring shifts it. I describe the target instead. The KDJ comment refers to the rsv window, which now belongs to the shared formula, so it is reworded too, and the summary at the top of the file names the extra helpers.

The warning that each window's High and Low must differ moves to the shared formula, because that is where the division by hhv - llv now happens. I do not add a guard for a flat window. The present code has none, and a silent fallback in a reference formula could hide bad test data. The accumulation line keeps its own H - L comment, since it divides by a single row's range and not by a window's.

No new test is needed, because the existing checks are the ones being rearranged. What has to hold is that every field compared today is still compared: MA5, EMA, the three BOLL bands, DIFF, DEA, MACD, RSI, K, D and J in the first test, and CHAIKIN, OSC, LK and LD in the second. Each keeps its expected expression and its six places. The helpers are private to the test class, so nothing outside it is affected, and IEnumerable comes from a namespace the class already relies on for its lists.

@@ -2,10 +2,11 @@
  * Checks the chart's indicators against reference formulas that the test recomputes from the same
  * prices. Each test fills sixty rows with TestChart.Prices, or sets single values with SetValue,
  * and adds indicators to a panel. It then reads the computed fields back with Num and compares
- * them to six decimal places. The static helpers Series, Sma, Ema and Mean rebuild the expected
- * values. Sma and Ema shorten their period to r + 1 on the first rows, so they match the chart
- * from row 0. The last test only checks that every indicator type yields a finite value on the
- * final row.
+ * them to six decimal places. The static helpers Series, Sma, Ema, Mean and Rsv rebuild the
+ * expected values. Column reads a whole field and AssertLast compares the final row. Sma and Ema
+ * shorten their period to r + 1 on the first rows, so they match the chart from row 0, and Window
+ * does the same for Mean and Rsv. The last test only checks that every indicator type yields a
+ * finite value on the final row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// </summary>
         const int Rows = 60;
 
+        /// <summary>Index of the final row, where most checks compare.</summary>
+        const int Last = Rows - 1;
+
         static double[] Series(Func<int, double> f)
         {
             // Calls f on each index 0..Rows-1. It is used both to read chart fields and to compute
@@ -63,11 +67,44 @@
             return e;
         }
 
+        /// <summary>
+        /// The last min(n, r+1) values ending at row r. For r = 2 and n = 5 that is rows 0..2. For
+        /// r = 59 and n = 20 it is rows 40..59.
+        /// </summary>
+        static IEnumerable<double> Window(double[] x, int r, int n)
+        {
+            return x.Skip(Math.Max(0, r - n + 1)).Take(Math.Min(n, r + 1));
+        }
+
         static double Mean(double[] x, int r, int n)
         {
-            // Averages the last min(n, r+1) values ending at row r. For r = 2 and n = 5 that is
-            // rows 0..2. For r = 59 and n = 20 it is rows 40..59.
-            return x.Skip(Math.Max(0, r - n + 1)).Take(Math.Min(n, r + 1)).Average();
+            return Window(x, r, n).Average();
+        }
+
+        /// <summary>
+        /// Places each close within the High/Low range of its n-row window on a 0–100 scale. It
+        /// divides by hhv - llv, so each window's High and Low must differ.
+        /// </summary>
+        static double[] Rsv(double[] c, double[] h, double[] l, int n)
+        {
+            return Series(i =>
+            {
+                double hhv = Window(h, i, n).Max();
+                double llv = Window(l, i, n).Min();
+                return (c[i] - llv) / (hhv - llv) * 100;
+            });
+        }
+
+        /// <summary>Reads one chart field on every row.</summary>
+        static double[] Column(TestChart chart, string field)
+        {
+            return Series(i => chart.Num(field, i));
+        }
+
+        /// <summary>Compares one chart field on the final row to six decimal places.</summary>
+        static void AssertLast(TestChart chart, string field, double expected)
+        {
+            Assert.Equal(expected, chart.Num(field, Last), 6);
         }
 
         [Fact]
@@ -82,68 +119,60 @@
                     // Six periods, one per output field in the same order. Only MA5 is checked.
                     chart.AddIndicator(IndicatorType.MA).SetParam(new[] { "MA5", "MA10", "MA20", "MA30", "MA40", "MA50" }, new[] { "Close" }, new double[] { 5, 10, 20, 30, 40, 50 }, panel);
                     chart.AddIndicator(IndicatorType.EMA).SetParam(new[] { "EMA" }, new[] { "Close" }, new double[] { 12 }, panel);
-                    // Period 20 and band width of 2 standard deviations. These match the window at
-                    // 70 and the factor at 73.
+                    // Period 20 and band width of 2 standard deviations. These match the window of
+                    // m and sd and the factor on sd in the BOLL checks below.
                     chart.AddIndicator(IndicatorType.BOLL).SetParam(new[] { "BOLL.M", "BOLL.U", "BOLL.D" }, new[] { "Close" }, new double[] { 20, 2 }, panel);
-                    // Short 12, long 26 and signal 9. These match the Ema calls at 77 and 78.
+                    // Short 12, long 26 and signal 9. These match the Ema calls for fast, slow and
+                    // dea below.
                     chart.AddIndicator(IndicatorType.MACD).SetParam(new[] { "MACD", "DIFF", "DEA" }, new[] { "Close" }, new double[] { 12, 26, 9 }, panel);
                     chart.AddIndicator(IndicatorType.RSI).SetParam(new[] { "RSI" }, new[] { "Close" }, new double[] { 6 }, panel);
-                    // A 9-row high/low window and two 3-row smoothings. They match the rsv window
+                    // A 9-row high/low window and two 3-row smoothings. They match the Rsv window
                     // and the Sma(..., 3, 1) calls below.
                     chart.AddIndicator(IndicatorType.KDJ).SetParam(new[] { "K", "D", "J" }, new[] { "Close", "High", "Low" }, new double[] { 9, 3, 3 }, panel);
                 });
                 double[] c = Series(TestChart.Close);
                 // High and Low are read back from the chart rather than recomputed, so the KDJ
                 // reference uses exactly the values the chart holds.
-                double[] h = Series(i => chart.Num("High", i)), l = Series(i => chart.Num("Low", i));
-                int last = Rows - 1;
-
-                Assert.Equal((c[55] + c[56] + c[57] + c[58] + c[59]) / 5, chart.Num("MA5", last), 6);
+                double[] h = Column(chart, "High"), l = Column(chart, "Low");
+
+                AssertLast(chart, "MA5", (c[55] + c[56] + c[57] + c[58] + c[59]) / 5);
                 // At row 2 MA5 has only three closes, so it must average just those three.
                 Assert.Equal(c.Take(3).Average(), chart.Num("MA5", 2), 6);
                 // The first EMA value equals the close, as in Ema with from = 0, where k = 1.
                 Assert.Equal(c[0], chart.Num("EMA", 0), 6);
-                Assert.Equal(Ema(c, 12, 0)[last], chart.Num("EMA", last), 6);
-
-                double m = Mean(c, last, 20);
+                AssertLast(chart, "EMA", Ema(c, 12, 0)[Last]);
+
+                double m = Mean(c, Last, 20);
                 // Population deviation: the sum of squares over the last 20 closes is divided by
                 // 20, not 19. The mean m comes from the same window.
-                double sd = Math.Sqrt(c.Skip(Rows - 20).Sum(v => (v - m) * (v - m)) / 20);
-                Assert.Equal(m, chart.Num("BOLL.M", last), 6);
-                Assert.Equal(m + 2 * sd, chart.Num("BOLL.U", last), 6);
-                Assert.Equal(m - 2 * sd, chart.Num("BOLL.D", last), 6);
+                double sd = Math.Sqrt(Window(c, Last, 20).Sum(v => (v - m) * (v - m)) / 20);
+                AssertLast(chart, "BOLL.M", m);
+                AssertLast(chart, "BOLL.U", m + 2 * sd);
+                AssertLast(chart, "BOLL.D", m - 2 * sd);
 
                 // MACD starts on the second row: DIFF = EMA12 - EMA26, DEA = EMA(DIFF, 9), MACD = 2(DIFF - DEA).
-                double[] diff = Series(i => Ema(c, 12, 1)[i] - Ema(c, 26, 1)[i]);
+                double[] fast = Ema(c, 12, 1), slow = Ema(c, 26, 1);
+                double[] diff = Series(i => fast[i] - slow[i]);
                 // DEA is smoothed from row 1 as well, so dea[0] stays 0 like diff's own start.
                 double[] dea = Ema(diff, 9, 1);
-                Assert.Equal(diff[last], chart.Num("DIFF", last), 6);
-                Assert.Equal(dea[last], chart.Num("DEA", last), 6);
-                Assert.Equal(2 * (diff[last] - dea[last]), chart.Num("MACD", last), 6);
+                AssertLast(chart, "DIFF", diff[Last]);
+                AssertLast(chart, "DEA", dea[Last]);
+                AssertLast(chart, "MACD", 2 * (diff[Last] - dea[Last]));
 
                 // The first row has no earlier close, so its change is 0.
-                double[] up = Series(i => Math.Max(c[i] - (i > 0 ? c[i - 1] : c[i]), 0));
-                double[] move = Series(i => Math.Abs(c[i] - (i > 0 ? c[i - 1] : c[i])));
+                double[] change = Series(i => i > 0 ? c[i] - c[i - 1] : 0);
+                double[] up = Series(i => Math.Max(change[i], 0));
+                double[] move = Series(i => Math.Abs(change[i]));
                 // RSI is 100 times the ratio of two SMA(…, 6, 1) smoothings, one of the up moves
                 // and one of the absolute moves.
-                Assert.Equal(Sma(up, 6, 1)[last] / Sma(move, 6, 1)[last] * 100, chart.Num("RSI", last), 6);
-
-                double[] rsv = Series(i =>
-                {
-                    // Skip(max(0, i-8)).Take(min(9, i+1)) covers rows i-8..i, or 0..i near the
-                    // start. For example, i = 3 gives rows 0..3.
-                    double hhv = h.Skip(Math.Max(0, i - 8)).Take(Math.Min(9, i + 1)).Max();
-                    double llv = l.Skip(Math.Max(0, i - 8)).Take(Math.Min(9, i + 1)).Min();
-                    // Places the close within the window's range on a 0–100 scale. It divides by
-                    // hhv - llv, so each window's High and Low must differ.
-                    return (c[i] - llv) / (hhv - llv) * 100;
-                });
+                AssertLast(chart, "RSI", Sma(up, 6, 1)[Last] / Sma(move, 6, 1)[Last] * 100);
+
                 // K smooths RSV over 3 rows with weight 1, D smooths K the same way, and J = 3K -
                 // 2D.
-                double[] k = Sma(rsv, 3, 1), d = Sma(k, 3, 1);
-                Assert.Equal(k[last], chart.Num("K", last), 6);
-                Assert.Equal(d[last], chart.Num("D", last), 6);
-                Assert.Equal(3 * k[last] - 2 * d[last], chart.Num("J", last), 6);
+                double[] k = Sma(Rsv(c, h, l, 9), 3, 1), d = Sma(k, 3, 1);
+                AssertLast(chart, "K", k[Last]);
+                AssertLast(chart, "D", d[Last]);
+                AssertLast(chart, "J", 3 * k[Last] - 2 * d[Last]);
             }
         }
 
@@ -155,15 +184,14 @@
                 chart.Prices(Rows, panel =>
                 {
                     // Sources in the order High, Close, Low, Volume. The 10- and 20-row periods
-                    // are the two means compared at 120. MACH is not checked.
+                    // are the two means of adl compared below. MACH is not checked.
                     chart.AddIndicator(IndicatorType.CHAIKIN).SetParam(new[] { "CHAIKIN", "MACH" }, new[] { "High", "Close", "Low", "Volume" }, new double[] { 10, 20, 6 }, panel);
                     // OSC is the close minus its 10-row mean. MAOSC is not checked.
                     chart.AddIndicator(IndicatorType.OSC).SetParam(new[] { "OSC", "MAOSC" }, new[] { "Close" }, new double[] { 10, 6 }, panel);
                     chart.AddIndicator(IndicatorType.LWR).SetParam(new[] { "LK", "LD" }, new[] { "Close", "High", "Low" }, new double[] { 9, 3, 3 }, panel);
                 });
                 double[] c = Series(TestChart.Close);
-                double[] h = Series(i => chart.Num("High", i)), l = Series(i => chart.Num("Low", i)), v = Series(i => chart.Num("Volume", i));
-                int last = Rows - 1;
+                double[] h = Column(chart, "High"), l = Column(chart, "Low"), v = Column(chart, "Volume");
 
                 // The accumulation line adds volume times the close location (2C - H - L) / (H - L).
                 double[] adl = new double[Rows];
@@ -173,20 +201,14 @@
                     adl[i] = (i > 0 ? adl[i - 1] : 0) + v[i] * (2 * c[i] - h[i] - l[i]) / (h[i] - l[i]);
                 // CHAIKIN is checked as the difference of simple 10- and 20-row means of the
                 // accumulation line.
-                Assert.Equal(Mean(adl, last, 10) - Mean(adl, last, 20), chart.Num("CHAIKIN", last), 6);
-
-                Assert.Equal(c[last] - Mean(c, last, 10), chart.Num("OSC", last), 6);
-
-                double[] rsv = Series(i =>
-                {
-                    double hhv = h.Skip(Math.Max(0, i - 8)).Take(Math.Min(9, i + 1)).Max();
-                    double llv = l.Skip(Math.Max(0, i - 8)).Take(Math.Min(9, i + 1)).Min();
-                    return (c[i] - llv) / (hhv - llv) * 100;
-                });
-                double[] k = Sma(rsv, 3, 1), d = Sma(k, 3, 1);
+                AssertLast(chart, "CHAIKIN", Mean(adl, Last, 10) - Mean(adl, Last, 20));
+
+                AssertLast(chart, "OSC", c[Last] - Mean(c, Last, 10));
+
+                double[] k = Sma(Rsv(c, h, l, 9), 3, 1), d = Sma(k, 3, 1);
                 // With the same 9, 3, 3 parameters, LK and LD are 100 minus KDJ's K and D.
-                Assert.Equal(100 - k[last], chart.Num("LK", last), 6);
-                Assert.Equal(100 - d[last], chart.Num("LD", last), 6);
+                AssertLast(chart, "LK", 100 - k[Last]);
+                AssertLast(chart, "LD", 100 - d[Last]);
             }
         }
 
@@ -264,7 +286,7 @@
                         double v;
                         // Convert.ToString turns a null cell into an empty string, which fails
                         // TryParse. Unset, NaN and infinite values are all reported together.
-                        if (!double.TryParse(Convert.ToString(chart.GetValue(field, Rows - 1)), out v) || double.IsNaN(v) || double.IsInfinity(v))
+                        if (!double.TryParse(Convert.ToString(chart.GetValue(field, Last)), out v) || double.IsNaN(v) || double.IsInfinity(v))
                             missing.Add(ind.IndType + ":" + field);
                     }
                 Assert.Empty(missing);
